When only one fencer may be added, the list has no check boxes and OK takes the selected row. A new search in that mode throws the selection away, along with the row itself. That includes a fencer the user has just created. Pressing OK afterwards only warns that nobody is chosen.

With check boxes, checked fencers survive a search, so the two modes behave differently. In single mode, the selected fencer should stay listed at the top across searches and still be selected, so OK keeps taking it. Check-box mode should behave as it does today.

Today butSearch_Click builds its list of kept people from CheckedPeople() alone. It reads them before lvResults.Items.Clear() and re-adds them first through AddItem(p, true). In check-box mode that is right, because the checks are what OK takes. In single mode (maxToAdd of 1) the constructor turns CheckBoxes off, so CheckedItems is always empty. The kept list is then empty, and the clear wipes whatever row the user had selected.

The loss is sharpest after butNewFencer_Click. In single mode it clears the selection, adds the new fencer at the top and selects it, because that row is what OK is meant to take. Any following search removes that row, and butOk_Click then finds no selected item and shows the NoneChecked warning.

The root of it is that "what OK would take" is worked out in one place, butOk_Click, where it branches on lvResults.CheckBoxes. The search, which should preserve exactly those people, only knows about checks. I want a single private helper that gives the chosen people the way OK sees them. In check-box mode that is CheckedPeople(); otherwise it is the selected rows' tagged Person objects. Both butSearch_Click and butOk_Click will use it. OK's behaviour stays identical because the helper holds the same two expressions it used inline, and the search now keeps the same people OK would take.

I considered simply special-casing the new-fencer row, by remembering the created person in a field and re-adding it on each search. That misses the ordinary case where the user selects a found fencer and searches again. It would also keep a fencer the user has since moved the selection away from. Keeping "whatever is currently chosen" matches what check-box mode already does and needs no extra state.

Re-adding in single mode still goes through AddItem(p, true). Nothing is checked without check boxes, so CheckedPeople().Count is 0 and the row is inserted at index 0, the top, as the existing comment in AddItem already says. AddItem never checks it, since Checked requires lvResults.CheckBoxes. So the search loop itself has to set Selected on the returned item when there are no check boxes. MultiSelect is off in both modes, so at most one person is kept in single mode and the one re-selected row is unambiguous.

Edge cases come next. In single mode the selected fencer may already be entered, because selection is not blocked there and the class deliberately passes such a fencer to the caller to report. Keeping it is correct. AddItem greys it and labels it as already entered, as before. If nothing is selected, the kept list is empty and the search behaves exactly as today. In check-box mode the helper returns CheckedPeople(), so the kept rows, their order and their checks are unchanged. The de-duplication with kept.Contains(p) applies to the kept selected person too, so searching for the same name again does not list it twice. That works as long as the unit of work hands back the same Person instances, which the check-box path probably already relies on. The status text logic is untouched. The no-match message still shows when the search found nobody, even though the kept row remains, which the existing comment already describes for kept rows.

Here is an example. In single mode the user creates "Doe", then searches for a last name that matches two Smiths. Today the list becomes Smith1, Smith2 with nothing selected, and OK warns that none is chosen. With the change, the list is Doe (selected), Smith1, Smith2, and OK returns Doe in FencersToAdd. In a second example the user selects Smith1 and repeats the same search. Today the selection is lost. Afterwards Smith1 is at the top and selected, and Smith2 follows once.

Callers are unaffected in what they receive. PoolControl and the pool test construct the form with a limit of 1 and read FencersToAdd after OK. They get the selected person exactly as before. It is just more likely to still be selected after a search. The other callers use check-box mode, which does not change.

Comments must follow the code. The file header says the selection decides in single mode; it should also say a search keeps the chosen rows in either mode. The class summary currently promises only that checked fencers stay listed. The comment in butSearch_Click speaks only of checked people and should mention the selected row and its re-selection.

A test should open the form with a limit of 1 and select or create a fencer. It should then run a search whose results do not include that fencer. It should pin down that the first row is still that fencer and still selected, and that OK puts exactly that person in FencersToAdd. A second case should cover check-box mode to confirm that checked rows are still kept and unselected rows are still dropped.

@@ -3,8 +3,9 @@
  * person is already entered or eligible, and formats rating and membership text, while the form
  * arranges the ListView. Every row, whether found, kept from an earlier search or newly created,
  * goes through AddItem, which keeps checked rows at the top. With a limit of one, the list has no
- * check boxes and the selection decides; otherwise the checks decide. butOk_Click copies the
- * chosen people into m_fencersToAdd only after checking the count against the presenter's
+ * check boxes and the selection decides; otherwise the checks decide. Either way a new search keeps
+ * the chosen rows (the selected one or the checked ones) at the top of the list. butOk_Click copies
+ * the chosen people into m_fencersToAdd only after checking the count against the presenter's
  * MaxToAdd.
  */
 using System;
@@ -23,7 +24,8 @@
     /// Finds fencers in the people database by name, or makes a new one (EditPersonForm), and
     /// gives the ones the user checked (or, when only one may be added, selected) in
     /// FencersToAdd. Fencers already in the event are greyed and can't be checked; one selected
-    /// is given, for the caller to say so. Checked fencers stay listed across searches.
+    /// is given, for the caller to say so. Checked fencers, or the selected one when only one may
+    /// be added, stay listed across searches.
     /// </summary>
     public partial class AddFencerForm : FTForm
     {
@@ -95,14 +97,19 @@
             IList<Person> found = m_pres.Search(txtFirstName.Text, txtLastName.Text, out limited);
             Cursor = Cursors.Default;
 
-            // People checked before this search are read before the list is cleared and are
-            // re-added first, still checked, so a new search keeps them; found people already
-            // among them are not listed twice.
-            List<Person> kept = CheckedPeople();
+            // People chosen before this search (the checked rows, or without check boxes the
+            // selected row) are read before the list is cleared and are re-added first, so a new
+            // search keeps them; found people already among them are not listed twice. With check
+            // boxes they stay checked; without, the kept row is selected again so OK still takes it.
+            List<Person> kept = ChosenPeople();
             lvResults.BeginUpdate();
             lvResults.Items.Clear();
             foreach (Person p in kept)
-                AddItem(p, true);
+            {
+                ListViewItem item = AddItem(p, true);
+                if (!lvResults.CheckBoxes)
+                    item.Selected = true;
+            }
             foreach (Person p in found.Where(p => !kept.Contains(p)))
                 AddItem(p, false);
             lvResults.EndUpdate();
@@ -170,6 +177,16 @@
             return lvResults.CheckedItems.Cast<ListViewItem>().Select(i => (Person)i.Tag).ToList();
         }
 
+        /// <summary>
+        /// The people OK would take: the checked rows with check boxes, otherwise the selected row.
+        /// </summary>
+        private List<Person> ChosenPeople()
+        {
+            if (lvResults.CheckBoxes)
+                return CheckedPeople();
+            return lvResults.SelectedItems.Cast<ListViewItem>().Select(i => (Person)i.Tag).ToList();
+        }
+
         private void lvResults_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // A fencer already in the event can't be added again.
@@ -187,9 +204,7 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            List<Person> chosen = lvResults.CheckBoxes
-                ? CheckedPeople()
-                : lvResults.SelectedItems.Cast<ListViewItem>().Select(i => (Person)i.Tag).ToList();
+            List<Person> chosen = ChosenPeople();
             if (chosen.Count == 0)
             {
                 UIUtil.ShowWarning(Strings.AddFencerForm_NoneChecked);
